The job getters can narrow jobs by kind only for NFe output jobs, so anyone needing CTe or MDFe jobs, or event jobs of one kind, has to filter by hand. Add GetOutJobsByType and GetEventJobsByType, each taking a TorrelioJobType. GetAllNFeOutJobs must keep returning what it does today.

GetAllNFeOutJobs flattens the jobs of every output executor in the current ConnectorInstance and keeps those whose integer kind equals TorrelioJobType.NFe cast to int. The kind is fixed inside the predicate, so the same question about CTe or MDFe jobs has no answer here. A caller who needs it probably takes a full job list and repeats the comparison, cast included, in its own code. That cast is a detail of how kind is held and is better kept in one place.

I turn the fixed kind into a parameter and let GetAllNFeOutJobs pass NFe to the general getter. Copying the NFe method once per kind would also work, but every new kind would then need another near-identical query. The event side gets a separate getter instead of a flag on the output one, because output and event executors live in two different lists on the snapshot. GetJobById likewise searches only output executor jobs, so a getter that mixed the two would sit oddly beside it.

Suppose the output executors hold jobs of kinds NFe, CTe and NFe, and the event executors hold one NFe job. GetAllNFeOutJobs returns the two NFe output jobs today, and it still returns those two, in the same order, because the query is the same with NFe supplied as the argument. GetOutJobsByType with CTe returns the single CTe job, which no present line here can select by kind. GetEventJobsByType with NFe returns only the event job.

A kind that no job has gives an empty list, not null, since both queries end in ToList. Each call reads ConnectorInstance once, so its result comes from a single snapshot even if the property is replaced meanwhile. Tests should pin down that the NFe getter matches GetOutJobsByType with NFe, that output and event jobs never leak into each other's results, and that an absent kind yields an empty list.

@@ -285,10 +285,15 @@
 
         public List<TorrelioJobVO> GetAllNFeOutJobs()
         {
-            // The job's integer kind is compared with the NFe enum value cast to int.
+            return GetOutJobsByType(TorrelioJobType.NFe);
+        }
+
+        public List<TorrelioJobVO> GetOutJobsByType(TorrelioJobType type)
+        {
+            // The job's integer kind is compared with the enum value cast to int.
             return ConnectorInstance.ThreadTorrelioJobs
                 .SelectMany(x => x.TorrelioJobs)
-                .Where(x => x.kind == (int) TorrelioJobType.NFe)
+                .Where(x => x.kind == (int) type)
                 .ToList();
         }
 
@@ -297,6 +302,15 @@
             // Only event executors' jobs; output executor jobs come from GetAllOutJobs.
             return ConnectorInstance.EventsExecutors
                 .SelectMany(x => x.TorrelioJobs)
+                .ToList();
+        }
+
+        public List<TorrelioJobVO> GetEventJobsByType(TorrelioJobType type)
+        {
+            // Same kind comparison as GetOutJobsByType, over the event executors' jobs only.
+            return ConnectorInstance.EventsExecutors
+                .SelectMany(x => x.TorrelioJobs)
+                .Where(x => x.kind == (int) type)
                 .ToList();
         }
 
